Saving the column selection mixes two jobs in one method: writing out the text that records which columns are exported, and storing it in the table's configuration node. The text format is also spelled out twice, once per flag value. Make the save step short to read and state the format in one place, so it is harder to break by accident. Stored values must stay exactly as they are.

SaveConfiguration picks the node for CurrentEntity.ControlName, then assembles a string by hand, assigns it to SimpleValue, saves the node and shows the status window. The assembly takes up most of the method, although it has nothing to do with configuration nodes. Inside it, an if/else appends either "1;" or "0;", so the separator is part of both literals. Someone who alters one branch and forgets the other would produce text whose entries no longer follow a single pattern, and the compiler would not object.

I want the format in a private method of its own, GetColumnExportFlags, which reads CurrentEntity.ColumnsWidth and returns the finished text. In it, the only thing that depends on ColumnExport is the character '1' or '0'; the ';' is appended once for every column regardless. SaveConfiguration then assigns the result to node.SimpleValue and reads as find, fill, save, confirm. The comment about list order and the trailing separator belongs with the format, so it moves to the new method and keeps its example.

A shorter form would be a LINQ projection joined into one string. I prefer to keep the foreach and the StringBuilder. string.Join with ";" as separator would drop the final separator, which changes the saved text, and a Select over a missing column list would raise a different exception from the one the foreach gives today. The loop is short enough once the branch is gone, and it avoids both questions. I also leave the method private and without parameters, since the entity is already at hand and nothing outside this class needs the text.

For three columns that are exported, skipped and exported, the present loop appends "1;", "0;" and "1;" and stores "1;0;1;". The new loop appends '1', ';', '0', ';', '1', ';' and stores the same "1;0;1;". With a single skipped column both give "0;". With an empty column list neither loop runs its body, so both store an empty string. The order of work also holds: the node is looked up first, the flags are built next, and only then is SimpleValue set, so a failure while reading the columns still happens before anything is assigned or saved.

Callers are not affected. The export helper sets CurrentEntity on this view model, and that property is used just as before. Whatever reads the stored flags back probably splits on the separator and matches by position, which is why the trailing ';' and the list order must not shift. A test should pin the exact stored text for a mixed selection, including that last separator, and for an empty list. Reaching it through the save command needs a configuration root and a status window, so such a test probably needs some setup.

@@ -97,6 +97,20 @@
             if (CurrentEntity.ControlName == "OfferTable") OfferParametersVisible = Visibility.Visible;
         }
 
+        private string GetColumnExportFlags()
+        {
+            // Gives one flag per column in list order, so reading it back depends on the columns
+            // keeping that order; three columns exported, skipped, exported give "1;0;1;" with a
+            // trailing separator.
+            StringBuilder flags = new StringBuilder();
+            foreach(var column in CurrentEntity.ColumnsWidth)
+            {
+                flags.Append(column.ColumnExport ? '1' : '0');
+                flags.Append(';');
+            }
+            return flags.ToString();
+        }
+
         private void ExportData()
         {
             // This flag is the dialog's only result; the export itself happens outside this class.
@@ -110,18 +124,7 @@
             // Each table has its own node, keyed by ControlName under
             // Printing/TablesColumnToExport.
             ConfigNode node = Config.Configuration.Root["Printing"]["TablesColumnToExport"][CurrentEntity.ControlName];
-            StringBuilder str = new StringBuilder();
-            // Writes one flag per column in list order, so reading it back depends on the columns
-            // keeping that order; three columns exported, skipped, exported give "1;0;1;" with a
-            // trailing separator.
-            foreach(var column in CurrentEntity.ColumnsWidth)
-            {
-                if (column.ColumnExport)
-                    str.Append("1;");
-                else
-                    str.Append("0;");
-            }
-            node.SimpleValue = str.ToString();
+            node.SimpleValue = GetColumnExportFlags();
             cnd.SaveConfigNode(node);
             InteractionHelper.ShowStatusWindow(DisplayingWindow, InteractionHelper.ConfirmationType.Save, null);
         }
